Saving to the storage device is fragile. Every save deletes the existing save and scores files and then writes them straight into the container. If serializing throws part-way, or the write is cut short, the old progress is already gone. The next load then sees an unreadable file and reports it as "no save".

Wanted:
- A failed save should leave the previous files untouched.
- The previous good save and leaderboards should survive on the device, and loading should fall back to them when the main files are missing or unreadable.
- A failure while reading leaderboards should no longer make the load callback fire a second time with null.

Today the save branch of Update opens the container and handles each file in the same way. If save.sav exists it is deleted, and then `_Save` serializes `_data_to_save` straight into `container.CreateFile(Filename)`. The leaderboards follow the same pattern: scores.sav is deleted and `fgGame.Get.SaveLeaderboards` writes into a freshly created file. The comment above that code says so plainly: the container holds only the newest save and leaderboards. Nothing of the previous state survives once the delete has run.

The weak point is the window between the delete and the end of the write. `_Save` closes its stream in a finally block, so if `XmlSerializer.Serialize` throws, a created but empty or half-written save.sav is left behind. The catch in Update then disposes the container and leaves `_data_to_save` pending. The retry repeats the same delete-and-write, so it cannot restore anything. A device pulled or a console switched off mid-write has the same effect without any exception.

Load makes this worse. It sees that save.sav exists and calls `Deserialize`, which throws on the broken file. The catch hands the callback null, which is indistinguishable from a first run. The player's progress is simply gone.

There is a second, smaller flaw in Load. The callback is called with the loaded object first, and then the leaderboards are read inside the same try. If `LoadLeaderboards` throws, the catch calls `_loaded_cbk(null)` again. The game gets a good save and then immediately a null one. The same double call happens if the callback itself throws.

My approach has two halves. First, nothing on the device is touched until both payloads exist in memory. I add a static helper that runs the existing `_Save` into a `MemoryStream` and returns its bytes. `MemoryStream.ToArray` still works after the stream has been closed, which `_Save` always does. The leaderboards go the same way: `SaveLeaderboards` receives a `MemoryStream` and I take `ToArray` afterwards. That method probably accepts any Stream, since today it gets a plain container stream. Whether it closes the stream does not matter for `ToArray`.

If either serialization throws, the existing catch runs with `container` still null. The data stays pending and both files on the device are exactly as they were. The XML produced is the same as before, only buffered, so the stored format of save.sav and scores.sav does not change.

Second, before a file is overwritten, its previous contents are copied to a backup beside it: save.bak and scores.bak. A replace helper reads the old file fully, writes those bytes to the backup name, and then writes the new bytes under the real name. The write helper deletes any existing file first, as the old code did.

There is a trap in copying blindly. If the current main file is itself the broken leftover of an interrupted write, copying it would destroy the good backup. So an empty old file is never copied. For the main save, the old bytes must also deserialize with `_type_to_save` before they may become the backup. Deserializing is wrapped so that any exception yields null.

The leaderboards have no type I can check against here, so for them I only apply the non-empty test. A truncated but non-empty scores.sav could still replace its backup. I accept that, because leaderboards matter less than progress and the format is owned elsewhere.

I considered writing to a temporary name and renaming. However, `StorageContainer` offers only FileExists, OpenFile, CreateFile and DeleteFile among the calls the code already makes, and no move. Keeping the previous version as a readable backup gives the same protection with calls already in use.

Load now tries the main save and then the backup. A loader helper returns null when the file is missing, when opening or reading throws, or when deserialization fails. Load calls it for `Filename` and, if that gives null, for `BackupFilename`. It then calls the callback exactly once with the result. A flag set just before that call stops the catch from calling the callback again, so the catch now covers only failures before the callback, mainly opening the container.

Leaderboards are still read only after the callback and only when a save was recovered. The condition widens slightly from "main file exists" to "main or backup file loaded". They are read through a helper that tries scores.sav and then scores.bak. It returns on the first success and swallows failures, so a bad scores file can no longer produce a second, null callback. The old `stream` local and its cleanup go away, because every stream is now opened and closed inside the helpers.

Two examples make the difference concrete. Suppose the queued object contains a member the serializer rejects and save.sav holds yesterday's good data. Today save.sav is deleted, recreated, and left empty by the throw, and the next Load reports null. With the new code `_Serialize` throws before the container is opened, so save.sav still holds yesterday's data and the next Load returns it. Now suppose save.sav is truncated and save.bak holds the previous good save. Today the callback gets null. With the new code `_LoadFile` on save.sav returns null, the backup deserializes, the callback receives that object, and the leaderboards are read afterwards.

Edge cases remain. Backups double the space used on the device, and a full device makes the backup write throw. That lands in the existing catch, leaves the data pending, and retries on later frames, which is the same behaviour as a full disk today. The main save is now deserialized once more during each save to validate it; save files here are small XML, so the cost is minor. If the object passed to Save were ever of a different type than the one given to Setup, validation would always fail and no backup would be made. The game passes its own save object's type to Setup, so this probably never happens. Load still sets `_b_loaded` and skips the callback when the device is disconnected. Update's comment about clearing `_data_to_save` only on success stays true. I also rewrite the comment about files being deleted and created again, Load's summary and the file header so they describe the backups.

A test should pin down the following:
- A failed serialization leaves save.sav byte-identical.
- A corrupt save.sav with a valid save.bak loads the backup.
- An empty or unreadable save.sav never overwrites a valid save.bak.
- A throwing `LoadLeaderboards` results in exactly one callback, carrying the loaded object.

@@ -5,7 +5,8 @@
  * any object queued by Save. The selector and message box callbacks run asynchronously. They only
  * change _storage_device and _b_device_opening, which Update checks on later frames. The static
  * Save and SaveAsText overloads write to a plain file path instead and do not use this device
- * state.
+ * state. Every device save keeps the previous save and leaderboards as backup files, and Load
+ * falls back to them when the main files are missing or unreadable.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
 		private static string vec = "debug@studio.example";
 		private const string Filename = "save.sav";
 		private const string LeaderboardsFilename = "scores.sav";
+		// The previous files are kept under these names each time the device save replaces them.
+		private const string BackupFilename = "save.bak";
+		private const string LeaderboardsBackupFilename = "scores.bak";
 		private PlayerIndex _player_index;
 		private bool _b_loaded = false;
 		
@@ -144,21 +148,22 @@
 				StorageContainer container = null;
 				try
 				{
+					// Both files are serialized into memory before the container is touched, so a
+					// failure here leaves the files on the device as they were.
+					byte[] save_bytes = _Serialize(_data_to_save);
+					MemoryStream leaderboards = new MemoryStream();
+					fgGame.Get.SaveLeaderboards(leaderboards);
+					byte[] leaderboards_bytes = leaderboards.ToArray();
+
 					IAsyncResult result = _storage_device.BeginOpenContainer(fgGame.Get.GetName(), null, null);
 					// Blocks this Update until the container is open.
 					result.AsyncWaitHandle.WaitOne();
 					container = _storage_device.EndOpenContainer(result);
 					result.AsyncWaitHandle.Close();
-					// Each file is deleted and created again, so the container holds only the
-					// newest save and leaderboards.
-					if (container.FileExists(Filename))
-						container.DeleteFile(Filename);
-	
-					_Save(_data_to_save, container.CreateFile(Filename), false);
-	
-					if (container.FileExists(LeaderboardsFilename))
-						container.DeleteFile(LeaderboardsFilename);
-					fgGame.Get.SaveLeaderboards(container.CreateFile(LeaderboardsFilename));
+					// Each file is written again from memory. The previous version is kept as a
+					// backup first, so Load can fall back to it if the new file is cut short.
+					_ReplaceFile(container, Filename, BackupFilename, save_bytes, true);
+					_ReplaceFile(container, LeaderboardsFilename, LeaderboardsBackupFilename, leaderboards_bytes, false);
 	
 					container.Dispose();
 					// Cleared only on success. After an exception the container is closed, the data
@@ -200,6 +205,93 @@
 			return true;
 		}
 			
+		// Serializes into memory, so nothing on the device is touched when serializing throws.
+		private static byte[] _Serialize(object save_data)
+		{
+			MemoryStream stream = new MemoryStream();
+			_Save(save_data, stream, false);
+			// ToArray still works after _Save has closed the stream.
+			return stream.ToArray();
+		}
+
+		// Reads the whole stream and closes it.
+		private static byte[] _ReadAll(Stream stream)
+		{
+			try
+			{
+				MemoryStream bytes = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					bytes.Write(buffer, 0, read);
+				return bytes.ToArray();
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		private static void _WriteFile(StorageContainer container, string filename, byte[] bytes)
+		{
+			if (container.FileExists(filename))
+				container.DeleteFile(filename);
+			Stream stream = container.CreateFile(filename);
+			try
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces filename with bytes. The old file is first copied to backup_filename, unless it
+		/// is empty or, when validate is set, cannot be read back as the type given to Setup, so a
+		/// broken old file never replaces a good backup.
+		/// </summary>
+		private void _ReplaceFile(StorageContainer container, string filename, string backup_filename, byte[] bytes, bool validate)
+		{
+			if (container.FileExists(filename))
+			{
+				byte[] old = _ReadAll(container.OpenFile(filename, FileMode.Open));
+				if (old.Length > 0 && (!validate || _Deserialize(old) != null))
+					_WriteFile(container, backup_filename, old);
+			}
+			_WriteFile(container, filename, bytes);
+		}
+
+		// Returns null when the bytes are not a valid object of the type given to Setup.
+		private object _Deserialize(byte[] bytes)
+		{
+			try
+			{
+				XmlSerializer s = new XmlSerializer(_type_to_save);
+				return s.Deserialize(new MemoryStream(bytes));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Returns null when the file is missing or cannot be read or deserialized.
+		private object _LoadFile(StorageContainer container, string filename)
+		{
+			if (!container.FileExists(filename))
+				return null;
+			try
+			{
+				return _Deserialize(_ReadAll(container.OpenFile(filename, FileMode.Open)));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Writes only the object's ToString result, as one line, and replaces any existing file.
 		/// </summary>
@@ -233,16 +325,17 @@
 		}
 
 		/// <summary>
-		/// Deserializes with the type given to Setup, so the saved object's type must match it, or
-		/// the read fails and is reported as null. _b_loaded is set even when the device is
-		/// disconnected, and in that case the callback is not called at all.
+		/// Deserializes with the type given to Setup, so the saved object's type must match it.
+		/// When the main save is missing or unreadable the backup is tried, and only when both fail
+		/// is the result reported as null. The callback runs at most once per load. _b_loaded is set
+		/// even when the device is disconnected, and in that case the callback is not called at all.
 		/// </summary>
 		private void Load()
 		{
 			if (_storage_device.IsConnected)
 			{
 				StorageContainer container = null;
-				Stream stream = null;
+				bool b_called = false;
 				try
 				{
 					IAsyncResult result = _storage_device.BeginOpenContainer(fgGame.Get.GetName(), null, null);
@@ -250,39 +343,55 @@
 					container = _storage_device.EndOpenContainer(result);
 					result.AsyncWaitHandle.Close();
 					
-					if (container.FileExists(Filename))
-					{
-						stream = container.OpenFile(Filename,FileMode.Open);
-						XmlSerializer s = new XmlSerializer(_type_to_save);
-						object o = s.Deserialize(stream);
-						_loaded_cbk(o);
-						stream.Close();
-
-						// The leaderboards are read only when a main save exists, and only after
-						// the callback has received the loaded object.
-						if (container.FileExists(LeaderboardsFilename))
-							fgGame.Get.LoadLeaderboards(container.OpenFile(LeaderboardsFilename,FileMode.Open));
-					}
-					else
-						_loaded_cbk(null);
+					// The main save is preferred. The backup is read only when the main file is
+					// missing or cannot be deserialized, for example after a write was cut short.
+					object o = _LoadFile(container, Filename);
+					if (o == null)
+						o = _LoadFile(container, BackupFilename);
+					b_called = true;
+					_loaded_cbk(o);
+
+					// The leaderboards are read only when a save was recovered, and only after
+					// the callback has received the loaded object.
+					if (o != null)
+						_LoadLeaderboards(container);
 
 					container.Dispose();
 				}
 				catch (Exception e)
 				{
-					if (stream != null)
-						stream.Close();
 					if (container != null)
 						container.Dispose();
-					// Any failure to open or read reaches the callback as null, the same as having
-					// no save.
-					_loaded_cbk(null);
+					// Any failure to open the container reaches the callback as null, the same as
+					// having no save. The callback is never called a second time.
+					if (!b_called)
+						_loaded_cbk(null);
 				}
 
 			}
 			_b_loaded = true;
 		}
 		
+		/// <summary>
+		/// Reads the leaderboards file, or the backup when the main one is missing or throws while
+		/// loading. Failures are swallowed so they never reach the load callback.
+		/// </summary>
+		private void _LoadLeaderboards(StorageContainer container)
+		{
+			string[] names = { LeaderboardsFilename, LeaderboardsBackupFilename };
+			foreach (string name in names)
+			{
+				if (!container.FileExists(name))
+					continue;
+				try
+				{
+					fgGame.Get.LoadLeaderboards(container.OpenFile(name, FileMode.Open));
+					return;
+				}
+				catch {}
+			}
+		}
+
 		private void DeviceRemovedCbk(IAsyncResult res)
 		{
 			int? ret = Guide.EndShowMessageBox(res);
